The property dialog shows every public property of the DTO it is given in one long grid, with no way to narrow the list. For a DTO with many members, finding one value means scrolling and reading every row. Please let the user type part of a property name and have the grid show only the matching rows as they type, ignoring case and surrounding spaces. Clearing the text must bring back the full list exactly as it is today. The dialog keeps its size, its title and the way it is opened.

Today the dialog does one thing with its content: InitializeForm sets pgProperties.SelectedObject to viewData.Value, and the grid lists whatever the type description of that object offers. The grid starts at 4, 4 with a size of 394 by 420 and has its toolbar switched off. Nothing in the form lets the user say which rows matter. For a DTO with a handful of members that is fine, but the dialog accepts any IDto, and a wide one becomes a scrolling exercise.

The need comes from how the dialog is used. MtUserControlBase opens it by the name "PropertyView" with a view parameter and its parent form, so it is a quick look at live data from inside a user control. Somebody doing that usually has a particular value in mind, and typing a few letters of its name is the shortest route to it.

Turning the grid's own toolbar on would not solve this. It offers sorting and grouping, which changes the order but still leaves every row in place. The grid's BrowsableAttributes setting does hide rows, but it selects by attributes attached to the properties and not by name, so it cannot follow text typed at run time. What I need is a different set of property descriptors for the same object, and the framework already has a hook for that: an object that implements ICustomTypeDescriptor tells the grid what its properties are.

So I add a small private class, FilteredDto, derived from CustomTypeDescriptor. It takes the DTO and the filter text, asks TypeDescriptor for the DTO's properties with the same attributes the grid passes in, and keeps those whose DisplayName contains the text. I go through TypeDescriptor with the DTO itself and not through the base class, because the attribute filtering that hides non-browsable members should apply to the filtered list just as it does to the full one. GetPropertyOwner returns the DTO, since the descriptors that survive belong to it and must read from it, not from the wrapper. Anything typed into a row likewise reaches the same object as before.

I match on DisplayName because that is the label the grid draws. If a property carries a display name that differs from its code name, the user can only be expected to type what is on screen. The comparison uses IndexOf with OrdinalIgnoreCase, which behaves the same under every culture.

Take a DTO with the properties OrderId, OrderDate and Status. With the present lines the grid is bound to the DTO and shows all three rows, whatever the user wants. With the new lines it opens with the same three rows because the filter box is empty. Typing "order" leaves OrderDate and OrderId, and typing "stat" leaves only Status. Typing "xyz" leaves an empty grid, which is the honest answer when nothing matches.

The empty case deserves care. ApplyFilter trims the text and, when nothing remains, hands the grid the DTO itself and not a wrapper with an empty filter. Opening the dialog and clearing the box therefore go through exactly the binding that exists now. A box holding only spaces counts as empty, and " status " finds the same row as "status".

The handler for TextChanged is attached in InitializeForm once the dto field is set, so ApplyFilter never runs without an object to show. That matters because the same method can return an invalid-argument error before reaching that point, and in that case typing does nothing at all. Each keystroke assigns SelectedObject again, so rows the user has expanded will probably collapse when the text changes. I accept that, because the set of rows is changing anyway. Only top-level properties are matched: when a row that matches can be expanded, its children are not filtered.

The layout has to make room without altering the dialog. The label and the text box take the top strip, and the grid moves down to 30 and shrinks to a height of 394, so its lower edge stays at 424 and its clearance above the button bar at 430 is unchanged. The text box starts at 48 and is 350 wide, which ends at 398, the same right edge as the grid. It is anchored left and right so that it widens with the grid when the window is resized. Its tab index comes before the grid's, which follows the visual order.

The title stays as it is, since it is taken from viewData.Value and not from whatever the grid is bound to. The class name and the parameterless constructor are untouched too, so opening the dialog by name keeps working. The comment at the top of the file describes what the form does with the object, so it gains a mention of the filter. The label text is a plain literal; whether the program translates such texts elsewhere still has to be checked.

A test should pin down the binding more than the drawing. With an empty box, SelectedObject is the DTO instance itself. With "order" on the example above, asking TypeDescriptor for the properties of SelectedObject yields OrderId and OrderDate only, and the owner of each is the DTO. With "ORDER" or " order " the result is the same, with "xyz" it is empty, and clearing the box restores the instance. By hand I would also resize the dialog to its smallest size, to confirm that the box and the grid still sit apart.

@@ -1,10 +1,13 @@
 /*
  * Lists the public properties of any IDto in a PropertyGrid inside a resizable dialog.
  * InitializeForm checks the view data, titles the window with the DTO's runtime type name, binds
- * the grid to the object and leaves only a Close button.
+ * the grid to the object and leaves only a Close button. The filter box above the grid narrows the
+ * list to the properties whose name contains the typed text.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -26,6 +29,9 @@
     {
         private System.ComponentModel.IContainer components;
         private PropertyGrid pgProperties;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private IDto dto;
 
         public PropertyView()
         {
@@ -45,11 +51,20 @@
             // GetType gives the runtime class, so a DTO passed in as IDto is titled with its
             // concrete class name.
             Text = viewData.Value.GetType().Name;
-            pgProperties.SelectedObject = viewData.Value;
+            dto = viewData.Value;
+            ApplyFilter();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
 
             SetOkCancelMode(OkCancelMode.CloseOnly);
             LogOpenCloseEvent(EventLogArea.Form, Text);
             return new Ok();
+        }
+
+        // Without filter text the grid is bound to the DTO itself, so the full list is shown.
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            pgProperties.SelectedObject = filter.Length == 0 ? (object)dto : new FilteredDto(dto, filter);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +79,8 @@
         private void InitializeComponent()
         {
             pgProperties = new PropertyGrid();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
@@ -71,20 +88,37 @@
             // 
             MainButtonBar.Location = new System.Drawing.Point(168, 430);
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(4, 7);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new System.Drawing.Point(48, 4);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(350, 20);
+            txtFilter.TabIndex = 1;
+            // 
             // pgProperties
             // 
             pgProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pgProperties.HelpVisible = false;
-            pgProperties.Location = new System.Drawing.Point(4, 4);
+            pgProperties.Location = new System.Drawing.Point(4, 30);
             pgProperties.Name = "pgProperties";
-            pgProperties.Size = new System.Drawing.Size(394, 420);
-            pgProperties.TabIndex = 1;
+            pgProperties.Size = new System.Drawing.Size(394, 394);
+            pgProperties.TabIndex = 2;
             pgProperties.ToolbarVisible = false;
             // 
             // PropertyView
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(402, 462);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(pgProperties);
             MinimumSize = new System.Drawing.Size(300, 250);
             Name = "PropertyView";
@@ -93,6 +127,36 @@
             Controls.SetChildIndex(pgProperties, 0);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Describes a DTO to the grid with only the properties whose displayed name contains the
+        /// filter text. The values are still read from the DTO itself.
+        /// </summary>
+        private class FilteredDto : CustomTypeDescriptor
+        {
+            private readonly IDto dto;
+            private readonly string filter;
+
+            public FilteredDto(IDto dto, string filter)
+                : base(TypeDescriptor.GetProvider(dto).GetTypeDescriptor(dto))
+            {
+                this.dto = dto;
+                this.filter = filter;
+            }
+
+            public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                var matches = TypeDescriptor.GetProperties(dto, attributes)
+                    .Cast<PropertyDescriptor>()
+                    .Where(p => p.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                return new PropertyDescriptorCollection(matches.ToArray());
+            }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd) => dto;
         }
     }
 }
